Building a timeline gets disproportionately slow as a movie's dictionary grows. Each shape or bitmap taken into the used items list is compared by Id with everything already in it, and each placed entry and text style run searches the whole dictionary again, including inside nested sprites. Cost should grow roughly in line with the amount of content, not with content times dictionary size. The result must stay exactly the same: same used items in the same order, same indices, same choice when two items share an Id, and the existing public methods still callable as they are.

The slow part of this class is finding things by Id. There are three such searches, and all are linear. AddDictionaryItem scans UsedItems from the start for an equal Id. The display list walk scans _dis for the item that a place entry refers to. The text branch scans _dis once more for the Font that a style run names. Each is harmless alone, but together they sit on the path that every placed object takes.

AddDictionaryItem is the worst of them, because a new item is the most expensive case: the scan has to reach the end before it knows the Id is absent. Build adds all shapes and bitmaps up front, whether or not they are displayed, so it hits that case constantly. With 1000 distinct items, the first is compared with nothing, the second with one entry and the last with 999, which makes 499,500 comparisons. With a keyed lookup the same 1000 items take 1000 lookups and 1000 insertions.

The walk then pays again per placement. Take a dictionary holding a shape with Id 1, a bitmap with Id 2 and a shape with Id 3, and an entry that places Id 3. Today the loop compares 1, 2 and 3 before it sets the item, and AddDictionaryItem compares 1, 2 and 3 in UsedItems before it returns 2. Under the new lines each step is one lookup, and the index is still 2. With three items that gains nothing, but the present cost scales with the position of the item, and it recurs for every placement in every frame.

For UsedItems I keep a private map, usedItemIndex, from Id to position. AddDictionaryItem asks it first and returns the stored index on a hit. On a miss, the shape and bitmap cases hand their copy to a small helper, StoreUsedItem, which appends it and records where it went. Keeping the append and the record in one method means the two cannot drift apart between the branches. Other item types still return -1 and are not recorded, so a later request for the same Id gets the same answer.

StoreUsedItem takes the key from the stored copy and not from the item that was passed in. The present comparison reads UsedItems[i].Id, which is also the copy's Id, so this keeps the same basis. The copy constructors probably carry the Id across, in which case the two are equal anyway, but I prefer not to rest the lookup on it.

Build replaces UsedItems with an empty list, so the map has to be emptied at the same moment. Without that, a second Build on one Timeline would find Ids from the first run and return positions in a list that no longer exists. Clearing it right beside the reset makes the connection obvious to the next person who touches either line.

For _dis I want the lookups built once per walk, not once per sprite. BuildFromSprite recurses for nested sprites, and rebuilding a dictionary at each level would trade one repeated scan for another. So BuildFromSprite becomes the entry point: it fills the lookups and passes them to a private method, FlattenSprite, that holds the walk and calls itself for child sprites. The public signature and the returned description are unchanged.

I considered keeping these lookups in fields, which would have left the recursion alone. The trouble is that BuildFromSprite is public and takes the dictionary as an argument, so a field could describe a different list from the one just passed, or an older state of the same list. Parameters make that mistake impossible, and nothing lingers on the Timeline after the walk ends. The price is two parameters in place of one on a private method.

UsedItems raises a similar question, since it has a public setter. Someone could assign or alter the list and then call BuildFromSprite directly, and today's scan would see whatever is there. To keep that working, BuildFromSprite refills usedItemIndex from the current UsedItems before it starts. After Build this repeats some work, but it is a single pass per walk. If UsedItems is still null, the refill is skipped, so a walk that places nothing still runs, and one that places a shape still fails on the null list as it does now.

Duplicate Ids need care. Every present scan stops at the first match, so the lowest position wins. A map filled from front to back with plain assignment would keep the last one instead. I fill all of them from the end towards the start, so the earliest item is written last and stays. That gives the existing choice without a containment check on each insertion.

Fonts get a separate map for a related reason. The present font loop requires both an equal Id and that the item is a Font, so it passes over an earlier item of another kind. Suppose _dis holds a shape with Id 7 followed by a Font with Id 7. An entry placing Id 7 gets the shape, while a style run with fontID 7 gets the Font. One shared map would return the shape for both, and the text would vanish. With itemsById and fontsById the two answers stay as they are. I cast fontID to int at the lookup, because the present code only compares it for equality and I do not want to depend on its declared type.

Misses behave as before. A place entry whose Id is not in the dictionary still continues to the next entry, and a style run without a matching Font still produces nothing. One difference is visible to a direct caller: passing null for _dis now fails as soon as BuildFromSprite is entered, where today it fails only at the first place entry with a non-zero Id. Build is no route to that, as far as I can tell, since it reads the dictionary itself before the walk.

Order and position in UsedItems matter beyond this class. The program walks that list by index after the build, matches its entries by Id, and writes the timeline out. So append order has to be identical, and it is: items are still added on first request, at the end, and nothing iterates over a map. The maps only answer questions and never produce output.

Tests should pin the results and not the speed. Building one sprite twice on the same Timeline should give the same UsedItems count and the same CharIndex values both times, which catches a map that was not cleared. A dictionary with two shapes sharing an Id should resolve to the first, and a shape and a Font sharing an Id should resolve separately for placement and for text. A nested sprite that reuses a shape from its parent should give both objects one CharIndex. Last, assigning a prefilled UsedItems and calling BuildFromSprite directly should reuse the entries already there.

@@ -157,6 +157,9 @@
 		public int MaskHeight { get; set; }
 		public List<CollisionMask> Masks { get; set; }
 
+		// Maps an Id to the index of the item in UsedItems that has it.
+		private Dictionary<int, int> usedItemIndex = new Dictionary<int, int>();
+
 		public Timeline()
 		{
 			Frames = new List<TimelineFrame>();
@@ -208,30 +211,37 @@
 		/// </summary>
 		private int AddDictionaryItem(DictionaryItem _item)
 		{
-			for (int i = 0; i < UsedItems.Count; i++)
-			{
-				if (UsedItems[i].Id == _item.Id)
-				{
-					return i;
-				}
+			int index;
+			if (usedItemIndex.TryGetValue(_item.Id, out index))
+			{
+				return index;
 			}
 			switch (_item.type)
 			{
 				case eDictionaryItemType.eShape:
 					{
-						UsedItems.Add(new Shape(_item as Shape));
-						return UsedItems.Count - 1;
+						return StoreUsedItem(new Shape(_item as Shape));
 					}
 				case eDictionaryItemType.eBitmap:
 					{
-						UsedItems.Add(new Bitmap(_item as Bitmap));
-						return UsedItems.Count - 1;
+						return StoreUsedItem(new Bitmap(_item as Bitmap));
 					}
 				default:
 					{
 						return -1;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Appends an item to UsedItems, records its position under its Id and returns that position.
+		/// </summary>
+		private int StoreUsedItem(DictionaryItem _item)
+		{
+			int index = UsedItems.Count;
+			UsedItems.Add(_item);
+			usedItemIndex[_item.Id] = index;
+			return index;
 		}
 
 		/// <summary>
@@ -246,6 +256,7 @@
 		{
 			Frames = new List<TimelineFrame>();
 			UsedItems = new List<DictionaryItem>();
+			usedItemIndex.Clear();
 
 			//add all of the shapes and bitmaps into the used items list, regardless of if they're displayed in the timeline...we
 			//still need them for the collision masks
@@ -371,6 +382,39 @@
 		/// </summary>
 		public SpriteDescription BuildFromSprite(Sprite _sprite, List<DictionaryItem> _dis, Matrix33 _transMat, ColTransform _colTrans, bool _isRoot, int _depthOffset)
 		{
+			// All lookups are filled from the end, so the first item with a given Id wins. Fonts
+			// have their own, because text needs the first Font with an Id, not the first item.
+			Dictionary<int, DictionaryItem> itemsById = new Dictionary<int, DictionaryItem>();
+			Dictionary<int, Font> fontsById = new Dictionary<int, Font>();
+			for (int i = _dis.Count - 1; i >= 0; i--)
+			{
+				DictionaryItem item = _dis[i];
+				itemsById[item.Id] = item;
+				if (item is Font)
+				{
+					fontsById[item.Id] = item as Font;
+				}
+			}
+
+			// UsedItems can be set from outside, so its index is refreshed before each walk.
+			usedItemIndex.Clear();
+			if (UsedItems != null)
+			{
+				for (int i = UsedItems.Count - 1; i >= 0; i--)
+				{
+					usedItemIndex[UsedItems[i].Id] = i;
+				}
+			}
+
+			return FlattenSprite(_sprite, itemsById, fontsById, _transMat, _colTrans, _isRoot, _depthOffset);
+		}
+
+		/// <summary>
+		/// The walk behind BuildFromSprite. Nested sprites recurse here, so that the lookups are
+		/// built only once.
+		/// </summary>
+		private SpriteDescription FlattenSprite(Sprite _sprite, Dictionary<int, DictionaryItem> _itemsById, Dictionary<int, Font> _fontsById, Matrix33 _transMat, ColTransform _colTrans, bool _isRoot, int _depthOffset)
+		{
 			SpriteDescription desc = new SpriteDescription();
 
 			// Works on copies of the parent transforms; a null parent gets a newly constructed
@@ -409,19 +453,9 @@
 						continue;
 					}
 					//find the dictionary item
-					DictionaryItem it = null;
-					int charIdx;
-					// Linear search by Id. An Id that is not in the dictionary skips the whole
-					// entry.
-					for (charIdx = 0; charIdx < _dis.Count; charIdx++)
-					{
-						if (_dis[charIdx].Id == entry.Id)
-						{
-							it = _dis[charIdx];
-							break;
-						}
-					}
-					if (it == null)
+					DictionaryItem it;
+					// An Id that is not in the dictionary skips the whole entry.
+					if (!_itemsById.TryGetValue(entry.Id, out it))
 					{
 						continue;
 					}
@@ -469,18 +503,8 @@
 								{
 									TextStyleEntry styleEntry = txt.styleEntries[sty];
 									//find the font
-									Font chosenFont = null;
-									for (int c = 0; c < _dis.Count; c++)
-									{
-										DictionaryItem item = _dis[c];
-										if (item.Id == styleEntry.fontID &&
-											item is Font)
-										{
-											chosenFont = item as Font;
-											break;
-										}
-									}
-									if (chosenFont != null)
+									Font chosenFont;
+									if (_fontsById.TryGetValue((int)styleEntry.fontID, out chosenFont))
 									{
 										ColTransform transform = new ColTransform();
 										// Style colour bytes are scaled by the entry's multipliers
@@ -547,7 +571,7 @@
 								int childOffset = depthOff;
 								Matrix33 newSpriteMat = Matrix33.Mult(entry.Matrix, spriteMat);
 								ColTransform newColTrans = ColTransform.Mult(entry.ColTrans, spriteColTrans);
-								SpriteDescription subsp = BuildFromSprite(spr, _dis, newSpriteMat, newColTrans, false, childOffset);
+								SpriteDescription subsp = FlattenSprite(spr, _itemsById, _fontsById, newSpriteMat, newColTrans, false, childOffset);
 								if (subsp != null)
 								{
 									for (int a = 0; a < subsp.objList.Count; a++)
